The justification tests repeat the same setup and lookups in many places, and they do it in slightly different ways. Several tests open the estimate, enter justification and pump in identical lines. Estimate item fields are read with hand-built SQL strings. Grid and material rows are found with the same long LINQ expression each time. The "no message box" check is written two ways, and only one of them says which boxes appeared. The tests should read more plainly and report failures consistently. No check may get weaker, and where the statement grid is inspected it should be at least as strict as now.

The test class has three query helpers, Val, Num and Rows. Almost everything else is written inline, and the same few fragments come back again and again. Three tests, LeadIsDistributedOverTheBandsAndPriced, PanelScreensShowTheEstimateAndSaveTheirChanges and MaterialAndLabourEndOnAnAnalysisThatRefersBackToItself, start with the same three lines: OpenEstimate, a click on bJustBlue_Click, then TestKit.Pump. In each of them the justification entry is only a precondition. The copy of the rate-book analysis has to have happened before the real subject of the test is exercised.

Reads of EstItems are spelled out as full SQL strings every time. Examples are Num("SELECT JustPrice FROM EstItems WHERE ItemId='2.1'") and the JustAmount variant, with the same pair for 3.1 and a read of Just for 3.1. The only parts that change are the column and the item id, but each copy is free to drift in quoting or spelling. A typo in one copy becomes a query error in one test only, which is easy to misread.

Finding a row on the statement grid by item id is written out three times as Rows.Cast<DataGridViewRow>().Single(r => r.Cells["ItemId"].Value.ToString() == ...). This happens twice on dgvJust and once on dgvItems. The first test does the same job a fourth way, with Assert.Contains over the rows and a predicate that checks ItemId and JustPrice together. Finding a material in a bound rates table is likewise written twice as Rows.Cast<DataRow>().Single(r => r["MatID"].ToString() == "M1"), once for the MAHA form and once for frmJust.

The final "no message boxes" check has two forms. The first four tests end with Assert.Empty(box.Texts). The last five end with Assert.True(box.Texts.Count == 0, box.All). Both assert the same condition, but only the second passes box.All as the failure message. So a stray message box in the later tests is reported with what was shown, and in the earlier ones it is not. For a workflow where an unexpected message box is the most likely sign of trouble, that inconsistency is the part a maintainer notices most.

I want one small helper per repeated idea, placed next to Val, Num and Rows so the helper section stays in one spot. The first helper, OpenJustifiedEstimate, opens the estimate, clicks bJustBlue_Click, pumps, and returns the control panel. The second, ItemNum, takes a column and an item id and reads that column of the estimate item through Num. The third, ItemRow, takes a DataGridView and an item id and returns the single row whose ItemId cell matches. The fourth, MatRow, takes a DataTable and a material id and returns the single row whose MatID matches. The last, AssertNoMessages, takes the MsgBoxes object and asserts that its Texts count is zero, with box.All as the message.

I use OpenJustifiedEstimate only where the three lines are exactly OpenEstimate, click, Pump with nothing in between. That excludes JustificationCopiesTheAnalysisOnceAndOpensTheStatement and ExtraLinesKeepTheRateOrAmountRuleAndArePricedOnTheJustifiedTotal, which call TestKit.OpenForm straight after the click. Those tests check things such as the absence of PleaseWaitDlg at exactly that moment, and slipping a Pump in ahead of OpenForm could change what they observe. ASubItemAfterALeadRowIsCopiedFromTheRateBook and the MAHA test change data between OpenEstimate and the click. The Excel test clicks bAnal_Click straight after bJustBlue_Click with no pump. All of these keep their own lines, because folding them into the helper would change the order of events they test.

ItemRow takes the grid rather than the form. TestKit.Get is called here with a control panel, with frmJust, frmJustMaha and frmItems4Just, and I would rather not guess at its parameter type in a new signature. Each call site already holds or can fetch the grid with TestKit.Get<DataGridView>(form, name), so the helper only has to know about rows. MatRow takes the DataTable for the same reason: both callers already cast the grid's DataSource to a DataTable named mat.

The first test's Assert.Contains becomes an equality check on ItemRow(...).Cells["JustPrice"]. This is stricter, not looser. Today the check passes if any row has ItemId 2.1 and JustPrice 287.5. If the statement showed 2.1 twice, once at 287.5 and once at 250, Contains would still pass. With Single, the same grid throws, because there are two matching rows. With one row at 250, both versions fail. The old one gives a generic "not found" message, while the new one reports expected 287.5 and actual 250, which is more useful. The MAHA and market-rate tests already use Single for the 2.1 row on dgvJust, so assuming one row per item is consistent with the rest of the class.

Moving from Assert.Empty(box.Texts) to AssertNoMessages(box) keeps the condition exactly: zero texts passes and anything else fails. The only difference is the failure message, which becomes box.All, the value the later tests already pass. In the four earlier tests a failure now also shows what the boxes said. The five later tests lose nothing, since the helper asserts the same expression they do.

ItemNum builds "SELECT " + column + " FROM EstItems WHERE ItemId='" + itemId + "'". Called as ItemNum("JustPrice", "2.1"), it produces the same string the test spells out today, so the values read are the same. The lead test still expects 43 and 86 for 3.1. The market-rate test still expects 333.5 and 3335 after tSaveRates and 316.5 after tPerc, and the first test still expects 287.5 and 2875. Reads that are not keyed by ItemId, such as the GorI 52 and 55 footer rows in the extras test, stay as plain Num calls. Forcing them through the helper would need a second parameter shape for two lines.

In the panel test, the Just checkbox is set through ItemRow(items, "3.1").Cells["Just"].Value = false and read back with ItemNum("Just", "3.1"). The row found and the value written are the same as before. In the self-reference test, the cp returned by OpenJustifiedEstimate is still needed for the bML_Click click, so it stays in a variable. In the lead test nothing uses cp afterwards, so the call stands alone.

None of the helpers change any observable step of the program under test. The clicks, the pumps and their order stay the same in every test. Only the test's own way of reading and asserting is shared. No test gets a weaker assertion: every numeric Assert.Equal keeps its expected value, and the one Contains becomes a Single-plus-Equal that fails in strictly more cases. The comments that describe what is checked stay true. The "copies nothing again" check, the band quantities 1, 5, 2 and null, and the 2 cum in column 7 of the export are all untouched.

A reader can now see a test's intent in lines such as ItemNum("JustPrice", "2.1") and AssertNoMessages(box). The SQL shape for estimate items, the row lookup and the message check each live in one place. If the statement grid's ItemId column or the MsgBoxes reporting ever changes, one helper needs updating instead of nine tests.

@@ -74,6 +74,28 @@
             return dt;
         }
 
+        // Opens the estimate, enters the justification once and lets the copy finish, for the
+        // tests that need only the copied analysis and click nothing in between.
+        static frmControlPanel OpenJustifiedEstimate()
+        {
+            var cp = OpenEstimate();
+            TestKit.Click(cp, "bJustBlue_Click");
+            TestKit.Pump();
+            return cp;
+        }
+
+        // One column of one estimate item, read through Num.
+        static double ItemNum(string column, string itemId) { return Num("SELECT " + column + " FROM EstItems WHERE ItemId='" + itemId + "'"); }
+
+        // The single grid row of an item; Single also fails if the item shows more than once.
+        static DataGridViewRow ItemRow(DataGridView grid, string itemId) { return grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["ItemId"].Value.ToString() == itemId); }
+
+        // The single row of a material in a bound rates table.
+        static DataRow MatRow(DataTable rates, string matId) { return rates.Rows.Cast<DataRow>().Single(r => r["MatID"].ToString() == matId); }
+
+        // No message box was shown; a failure lists what the boxes said.
+        static void AssertNoMessages(TestKit.MsgBoxes box) { Assert.True(box.Texts.Count == 0, box.All); }
+
         [Fact]
         public void JustificationCopiesTheAnalysisOnceAndOpensTheStatement()
         {
@@ -92,12 +114,12 @@
                 Assert.Equal(14.0, Num("SELECT COUNT(*) FROM EstAnalysis WHERE ItemId='2.1'"));
                 Assert.Equal(1.0, Num("SELECT COUNT(*) FROM EstAnalHier WHERE ItemId='2.1' AND HierID='2.1' AND Occurs=1"));
                 // The justified price from the analysis, and the amount from it.
-                Assert.Equal(287.5, Num("SELECT JustPrice FROM EstItems WHERE ItemId='2.1'"));
+                Assert.Equal(287.5, ItemNum("JustPrice", "2.1"));
                 // 2875 = 10 cum x 287.50. The profit line's Total of 37.50 is 15 % of 250.
-                Assert.Equal(2875.0, Num("SELECT JustAmount FROM EstItems WHERE ItemId='2.1'"));
+                Assert.Equal(2875.0, ItemNum("JustAmount", "2.1"));
                 Assert.Equal(37.5, Num("SELECT Total FROM EstAnalysis WHERE ItemId='2.1' AND OffsetNo=250"));
-                var rows = TestKit.Get<DataGridView>(fj, "dgvJust").Rows.Cast<DataGridViewRow>();
-                Assert.Contains(rows, r => r.Cells["ItemId"].Value.ToString() == "2.1" && Convert.ToDouble(r.Cells["JustPrice"].Value) == 287.5);
+                // The statement shows the item once, at the justified price.
+                Assert.Equal(287.5, Convert.ToDouble(ItemRow(TestKit.Get<DataGridView>(fj, "dgvJust"), "2.1").Cells["JustPrice"].Value));
 
                 // A second entry copies nothing again.
                 Val("UPDATE EstAnalysis SET Price = 200 WHERE MatId='M1'");
@@ -105,7 +127,7 @@
                 TestKit.Pump();
                 Assert.Equal(14.0, Num("SELECT COUNT(*) FROM EstAnalysis WHERE ItemId='2.1'"));
                 Assert.Equal(200.0, Num("SELECT Price FROM EstAnalysis WHERE MatId='M1'"));
-                Assert.Empty(box.Texts);
+                AssertNoMessages(box);
             }
         }
 
@@ -134,7 +156,7 @@
                 // OffSetNo 20.
                 Assert.Equal(1.0, Num("SELECT COUNT(*) FROM EstAnalysis WHERE ItemId='4.2' AND MatId='L1'"));
                 Assert.Equal("Sub work", Val("SELECT EFDescr FROM EstAnalItems WHERE ItemId='4.2'"));
-                Assert.Empty(box.Texts);
+                AssertNoMessages(box);
             }
         }
 
@@ -143,17 +165,15 @@
         {
             using (var box = new TestKit.MsgBoxes())
             {
-                var cp = OpenEstimate();
-                TestKit.Click(cp, "bJustBlue_Click");
-                TestKit.Pump();
+                OpenJustifiedEstimate();
                 // 12 km: the first 5 km once, 5 km at 6-10, 2 km at 11-20, nothing beyond 20.
                 var q = Rows("SELECT OffsetNo, Qty FROM EstAnalysis WHERE ItemId='3.1' AND OffsetNo BETWEEN 35 AND 38 ORDER BY OffsetNo");
                 Assert.Equal(new object[] { 1.0, 5.0, 2.0, DBNull.Value }, q.Rows.Cast<DataRow>().Select(r => r["Qty"]).ToArray());
                 // 43 = 1 x 10 + 5 x 5 + 2 x 4: the first band counts once as a flat rate, the
                 // others per km. JustAmount is 2 x 43 = 86.
-                Assert.Equal(43.0, Num("SELECT JustPrice FROM EstItems WHERE ItemId='3.1'"));
-                Assert.Equal(86.0, Num("SELECT JustAmount FROM EstItems WHERE ItemId='3.1'"));
-                Assert.Empty(box.Texts);
+                Assert.Equal(43.0, ItemNum("JustPrice", "3.1"));
+                Assert.Equal(86.0, ItemNum("JustAmount", "3.1"));
+                AssertNoMessages(box);
             }
         }
 
@@ -194,7 +214,7 @@
                 extras.CurrentCell = extras.Rows[0].Cells["Descr"];
                 TestKit.Click(fj, "tDelete_Click");
                 Assert.Equal(1.0, Num("SELECT COUNT(*) FROM JstExtras"));
-                Assert.Empty(box.Texts);
+                AssertNoMessages(box);
             }
         }
 
@@ -203,18 +223,16 @@
         {
             using (var box = new TestKit.MsgBoxes())
             {
-                var cp = OpenEstimate();
-                TestKit.Click(cp, "bJustBlue_Click");
-                TestKit.Pump();
+                var cp = OpenJustifiedEstimate();
 
                 TestKit.Click(cp, "bJustSel_Click");
                 var fi = TestKit.OpenForm<frmItems4Just>();
                 var items = TestKit.Get<DataGridView>(fi, "dgvItems");
                 // Unticking Just for 3.1 in the selection grid and saving writes 0 to that
                 // estimate item.
-                items.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["ItemId"].Value.ToString() == "3.1").Cells["Just"].Value = false;
+                ItemRow(items, "3.1").Cells["Just"].Value = false;
                 TestKit.Click(fi, "tSave_Click");
-                Assert.Equal(0.0, Num("SELECT Just FROM EstItems WHERE ItemId='3.1'"));
+                Assert.Equal(0.0, ItemNum("Just", "3.1"));
 
                 TestKit.Click(cp, "bAnalConst_Click");
                 var fc = TestKit.OpenForm<frmAnalConstEstCP>();
@@ -247,7 +265,7 @@
                 TestKit.Click(fm, "tCalc_Click");
                 Assert.Equal(20.0, Num("SELECT Qty FROM EstMatItems WHERE ItemID='2.1' AND MatID='M1'"));
                 Assert.Equal(1.0, Num("SELECT COUNT(*) FROM EstMatItems WHERE ItemID='2.1' AND MatID='M1'"));
-                Assert.True(box.Texts.Count == 0, box.All);
+                AssertNoMessages(box);
             }
         }
         [Fact]
@@ -255,9 +273,7 @@
         {
             using (var box = new TestKit.MsgBoxes())
             {
-                var cp = OpenEstimate();
-                TestKit.Click(cp, "bJustBlue_Click");
-                TestKit.Pump();
+                var cp = OpenJustifiedEstimate();
                 // Item 2.1 takes 1 of itself.
                 Val("INSERT INTO EstAnalysis (SubID, ItemId, SrNo, MatId, Qty, NUnit, NAUnit, Total, OffsetNo) VALUES (1,'2.1',8,'2.1',1,1,1,0,20)");
                 TestKit.Click(cp, "bML_Click");
@@ -265,7 +281,7 @@
                 // The self-referring line at OffsetNo 20 must not stop the calculation, and M1
                 // still comes out at 20.
                 Assert.Equal(20.0, Num("SELECT Qty FROM EstMatItems WHERE ItemID='2.1' AND MatID='M1'"));
-                Assert.True(box.Texts.Count == 0, box.All);
+                AssertNoMessages(box);
             }
         }
 
@@ -289,18 +305,18 @@
                     // On this form the new rate goes in the VAT column. Saving carries it into
                     // EstMaterials.JustPrice and into the analysis price of M1, while L1 stays at
                     // 50.
-                    mat.Rows.Cast<DataRow>().Single(r => r["MatID"].ToString() == "M1")["VAT"] = 120;
+                    MatRow(mat, "M1")["VAT"] = 120;
                     TestKit.Click(fj, "tSaveRates_Click");
                     // Only the changed material: 2 x 120 + 50 = 290, CP 15 % = 333.50.
                     Assert.Equal(120.0, Num("SELECT JustPrice FROM EstMaterials WHERE MatID='M1'"));
                     Assert.Equal(50.0, Num("SELECT JustPrice FROM EstMaterials WHERE MatID='L1'"));
                     Assert.Equal(120.0, Num("SELECT Price FROM EstAnalysis WHERE MatId='M1'"));
-                    var row = TestKit.Get<DataGridView>(fj, "dgvJust").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["ItemId"].Value.ToString() == "2.1");
+                    var row = ItemRow(TestKit.Get<DataGridView>(fj, "dgvJust"), "2.1");
                     // On this form the recomputed rate shows in OriginalPrice and OriginalAmount:
                     // 10 x 333.50 = 3335.
                     Assert.Equal(333.5, Convert.ToDouble(row.Cells["OriginalPrice"].Value));
                     Assert.Equal(3335.0, Convert.ToDouble(row.Cells["OriginalAmount"].Value));
-                    Assert.True(box.Texts.Count == 0, box.All);
+                    AssertNoMessages(box);
                 }
                 finally { GlobalClass.authr = ""; }
             }
@@ -317,20 +333,20 @@
                 var mat = (DataTable)TestKit.Get<DataGridView>(fj, "dgvMat").DataSource;
                 // The rate is edited in the JustPrice column of the bound table, and tSaveRates
                 // writes it through.
-                mat.Rows.Cast<DataRow>().Single(r => r["MatID"].ToString() == "M1")["JustPrice"] = 120;
+                MatRow(mat, "M1")["JustPrice"] = 120;
                 TestKit.Click(fj, "tSaveRates_Click");
                 // 2 x 120 + 50 = 290, CP 15 % = 333.50.
                 Assert.Equal(120.0, Num("SELECT Price FROM EstAnalysis WHERE MatId='M1'"));
-                Assert.Equal(333.5, Num("SELECT JustPrice FROM EstItems WHERE ItemId='2.1'"));
-                Assert.Equal(3335.0, Num("SELECT JustAmount FROM EstItems WHERE ItemId='2.1'"));
+                Assert.Equal(333.5, ItemNum("JustPrice", "2.1"));
+                Assert.Equal(3335.0, ItemNum("JustAmount", "2.1"));
                 // 10 % over the estimate rates: 2 x 110 + 55 = 275, CP 15 % = 316.25, say 316.50.
                 TestKit.Get<ToolStripTextBox>(fj, "txtPerc").Text = "10";
                 TestKit.Click(fj, "tPerc_Click");
-                Assert.Equal(316.5, Num("SELECT JustPrice FROM EstItems WHERE ItemId='2.1'"));
-                var row = TestKit.Get<DataGridView>(fj, "dgvJust").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["ItemId"].Value.ToString() == "2.1");
+                Assert.Equal(316.5, ItemNum("JustPrice", "2.1"));
+                var row = ItemRow(TestKit.Get<DataGridView>(fj, "dgvJust"), "2.1");
                 // 3165 = 10 cum x 316.50.
                 Assert.Equal(3165.0, Convert.ToDouble(row.Cells["JustAmount"].Value));
-                Assert.True(box.Texts.Count == 0, box.All);
+                AssertNoMessages(box);
             }
         }
 
@@ -356,7 +372,7 @@
                 int r = Enumerable.Range(1, ws.MaxRow).First(i => Convert.ToString(ws.GetCell(i, 2)) == "M1");
                 Assert.Equal("2 cum", Convert.ToString(ws.GetCell(r, 7)));
                 Assert.Equal("200", Convert.ToString(ws.GetCell(r, 8)));
-                Assert.True(box.Texts.Count == 0, box.All);
+                AssertNoMessages(box);
             }
         }
     }
